The data entry view model can end up describing an entry it no longer holds. When `Entry` is set to null, `Definition` keeps pointing at the previous sentence's definition, and no change notice goes out for `Header` or `Fields`, so bound views go on showing the old sentence. When `Entry` is replaced twice in quick succession, a slow update for the first entry can overwrite the definition of the second.

Clearing the entry should leave `Definition` null and announce the header and fields as changed. After rapid replacements, `Definition` must settle on the newest entry.

`EntryUpdated` is meant to keep `Definition` matched to the wrapped entry, and it falls short in two situations. The first is clearing: the method returns at once when `entry` is null, so neither `Definition` nor the notices for `Header` and `Fields` are touched. The second is overlap: the `Entry` setter starts every update with `Task.Run`, and nothing orders two updates that run at the same time.

Take clearing first, with definitions for `$GPGGA` and `$GPRMC` and an entry whose data is `$GPGGA,123`. Under the present lines `Definition` becomes the `$GPGGA` one. If `Entry` is then set to null, `Set` stores null and announces `Entry`, the background run sees null and leaves, and `Definition` is still `$GPGGA`. `Header` is computed from `entry`, so its value does change, but nobody is told to read it again. A view bound to these properties shows a sentence that is gone.

With the new lines the same run goes through `FindDefinition`, which answers null for a null entry. `Definition` becomes null, and the method carries on to the notices for `Header` and `Fields`. Those notices need no special branch for the cleared case, because the early return is what suppresses them today.

The overlap is harder to spot. Suppose `Entry` goes from the `$GPGGA` sentence straight to one starting with `$GPRMC`. The first run may already have found the `$GPGGA` definition and then lose its time slice before assigning it. The second run assigns `$GPRMC` and finishes, the first resumes and writes `$GPGGA` over it. No further update is due, so the view model stays wrong until the entry changes again. There is a smaller version of this inside a single lookup as well: the predicate reads `Header` afresh for each definition, so one scan can compare against two different entries.

I put the read of `entry`, the lookup and the assignment under one lock. Reading the entry inside the lock is the part that matters. The setter stores the new value before it starts the run, so the run belonging to the last change always sees the last value. An older run that gets the lock later reads the newest value too, and simply assigns the same answer again. In the example, both orders now end on `$GPRMC`. I don't need a version counter or a cancellation token, since a late run does no harm once it works from current state.

Dropping `Task.Run` and updating inside the setter would also remove most of the overlap, but it would move the lookup and its notices onto the caller's thread. Callers may rely on the setter returning quickly, and that is a larger change than this problem calls for. So the update stays in the background, which means there is still a short moment when `Entry` is new and `Definition` is not. The remarks on `Entry` should say so, because someone clearing the entry might otherwise expect null on the very next line.

Holding a lock while assigning `Definition` deserves some thought, since the property raises its notice from inside `Set` and outside handlers then run under the lock. The `Entry` setter itself never takes the lock, so a handler that hands work to the UI thread cannot be blocked by that thread changing `Entry`. A slow handler only delays the next background update. Writing the field directly and raising the notice afterwards would avoid this, but it would bypass the `Set` call that the property uses. I prefer to keep going through the property and leave the `Header` and `Fields` notices outside the lock.

The null check has to come before `definitions` is used. Today a view model without an entry never touches that sequence, so a null `definitions` goes unnoticed until an entry arrives, and I want that to stay as it is. The check also has to be explicit rather than left to the header comparison: a missing entry probably yields an empty header, and a definition listed with an empty header would then be picked for no entry at all. For a real entry the exact comparison and the first-match rule remain, and an unknown header still gives null.

The public `Definition` setter stays outside the lock. Code that assigns a definition by hand while an update is pending can still be overwritten by it, as happens now. Clearing the entry will also discard a definition assigned by hand, which follows from the property being documented as the match for the current entry.

A test should load a `$GPGGA` entry, clear it, wait for the `Header` notice and check that `Definition` is null and that `Fields` is announced too. A second one can hold up the first lookup with a definitions sequence that blocks during enumeration, assign a `$GPRMC` entry meanwhile, release it and check that `Definition` settles on `$GPRMC`. Both need to wait for notices rather than assert straight after the assignment.

@@ -47,6 +47,9 @@
         private NmeaDefinition definition;
         private DataEntry entry;
 
+        // Orders overlapping updates of Definition. The Entry setter never waits for it.
+        private readonly object definitionLock = new();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataEntryVM"/> class with no entry loaded.
         /// </summary>
@@ -82,6 +85,9 @@
         /// <summary>
         /// Gets or sets the NMEA definition that matches the current entry header.
         /// </summary>
+        /// <remarks>
+        /// Reset to <see langword="null"/> when the entry is cleared or when no definition matches its header.
+        /// </remarks>
         public NmeaDefinition Definition
         {
             get => definition;
@@ -91,6 +97,10 @@
         /// <summary>
         /// Gets or sets the wrapped data entry.
         /// </summary>
+        /// <remarks>
+        /// May be set to <see langword="null"/> to clear the view model. <see cref="Definition"/> is
+        /// updated in the background and follows shortly after this property has changed.
+        /// </remarks>
         public DataEntry Entry
         {
             get => entry;
@@ -99,7 +109,8 @@
                 if (Set(nameof(Entry), ref entry, value))
                 {
                     // Runs on a pool thread, so Definition and the change notices are raised from
-                    // there, and a quick second change may race with this one.
+                    // there. The new entry is already stored at this point, which lets EntryUpdated
+                    // settle on the newest one when several changes overlap.
                     Task.Run(() => EntryUpdated());
                 }
             }
@@ -111,19 +122,39 @@
         public string Header => entry.GetHeader();
 
         /// <summary>
-        /// Resolves the matching definition and notifies header and field changes when the wrapped entry changes.
+        /// Finds the definition that describes the given entry.
+        /// </summary>
+        /// <param name="target">The entry to describe, or <see langword="null"/> when none is loaded.</param>
+        /// <returns>
+        /// The first definition whose header equals the entry header exactly,
+        /// or <see langword="null"/> when there is no entry or no match.
+        /// </returns>
+        private NmeaDefinition FindDefinition(DataEntry target)
+        {
+            // No entry means no definition, even if one is listed with an empty header.
+            if (target == null)
+            {
+                return null;
+            }
+
+            // Read once, so that every definition is compared with the same header.
+            // Throws if definitions is null.
+            var header = target.GetHeader();
+            return definitions.FirstOrDefault(d => d.Header == header);
+        }
+
+        /// <summary>
+        /// Brings the definition in line with the wrapped entry and notifies header and field changes,
+        /// also when the entry has been cleared.
         /// </summary>
         private void EntryUpdated()
         {
-            // Without an entry the previous Definition is kept instead of being cleared.
-            if (entry == null)
+            // The entry is read inside the lock, so a late run started for an older entry works
+            // from the newest one and cannot bring the old definition back.
+            lock (definitionLock)
             {
-                return;
+                Definition = FindDefinition(entry);
             }
-
-            // The first definition whose header equals the token exactly; with no match Definition
-            // becomes null. Throws if definitions is null.
-            Definition = definitions.FirstOrDefault(d => d.Header == Header);
 
             RaisePropertyChanged(nameof(Header));
             // Fields is raised even though its contents are not changed here.
